The bearer-token tests only ever exercise one portal-entity refresh. Nothing shows what happens when a refreshed token is refreshed again with a different entity. The contact parent should be replaced rather than duplicated, and the sign-in expiry should still hold. Failures are also hard to read today. A Fott page without a token, or a token the key cannot open, surfaces as an empty Authorization header or a null reference instead of a clear assertion. I want a case covering chained refreshes, plus clearer failures for both of these conditions.

Today the only test of the security API is SecurityApiRefreshesTheBearerToken. It signs in a new user and pulls the token out of /Home/Fott with a regular expression. It then posts to ChangePortalEntity with entityId=77, and then to ChangeBookPermission using the changed token. Both posts go through a local function, Post, that lives inside that one test. It attaches the bearer header, requires 200 and decodes the body as a JSON string. Because Post is local, no second test can reuse it without copying it.

The chaining in that test is already half there. The book call starts from the changed token, and the test checks that i21.ContactParentId is still "77". It does so through Claim, which uses Single, so a duplicated claim would throw. What is never covered is a second ChangePortalEntity on an already-changed token. That case matters. A user who switches portal entity twice should end up with exactly one contact parent, the latest one. The expiry should also stay where sign-in put it, so that chained refreshes cannot stretch the session.

I want a new test for exactly that sequence. It signs in, reads the Fott token, changes to entity 77, then changes the result to entity 78. It then compares the last ticket with the original one. The expected values are Claim(last, "i21.ContactParentId") equal to "78", the name equal to the signed-in name, and the name identifier equal to the original. The company claim stays "demo", and Properties.ExpiresUtc equals the original ticket's ExpiresUtc. Because Claim uses Single, an implementation that appended a second ContactParentId instead of replacing it fails loudly. It would not quietly pass on whichever value came first.

To write that test without duplicating code, Post has to become a static helper. It takes the Site as its first argument, since the local version captured site from the enclosing using block. Its body stays the same: a new HttpRequestMessage with UTF-8 JSON content, the Bearer authorization header, SendAsync on site.Client, Assert.Equal on OK, and JsonConvert.DeserializeObject<string> on the body. The two existing call sites in SecurityApiRefreshesTheBearerToken gain the site argument. Their paths, tokens and JSON bodies stay character for character, so that test checks exactly what it checked before. The comment that sat above the local function moves onto the helper as its summary.

The token extraction has the same problem of being inline and has a weaker failure mode. Regex.Match followed by Groups[1].Value returns an empty string when the pattern does not match. The test would then send "Bearer " with nothing after it and fail on a 401 versus 200 comparison far from the real cause. A shared helper that reads /Home/Fott, asserts match.Success with a message saying the page has no bearer token, and returns the group turns that into a direct failure. Both the existing test and the new one use it. For a page whose script contains "token":"abc", the result is still "abc", as before. For a page without that fragment, the present code yields "" and carries on, while the helper stops at the assertion.

Read has a similar gap. TicketDataFormat.Unprotect returns null rather than throwing when the key or purpose does not fit or the text is damaged. The first thing a test then does with the result is call Claim on it, or read Properties. Either produces a NullReferenceException with no hint that the token itself was unreadable. Storing the ticket, asserting NotNull and then returning it keeps the valid path identical, since a readable token gives the same ticket object. It also makes the unreadable case say what it is. I extend the existing comment about the Bearer purpose so it mentions the null result, because the comment otherwise says the token "cannot be read" without saying how that shows up.

I considered going further and writing tokens as well as reading them, building tickets with chosen claims or expiries through the same TicketDataFormat. That would let a test start from an arbitrary state. However, it bypasses the site's own sign-in and Fott page, and this file deliberately tests tokens the site actually issued. Chaining two real refreshes covers the replacement behaviour with tokens from the real issuing path. So I keep to reading.

I also considered extending the existing test with the second portal change rather than adding a new fact. The existing test already reads as a single story: change entity, add books, call /i21/api. Inserting a second entity change in the middle would change what the books assertions start from. It would alter the meaning of the check that ContactParentId is still "77". A separate fact keeps that story untouched and names the new expectation in its method name.

On edge cases: the second refresh must start from the first refreshed token, not from the Fott token. Otherwise the test only proves that two independent refreshes each set their own value, which says nothing about replacement. The expiry comparison is against the original ticket rather than the intermediate one, so it covers the whole chain. If the first refresh kept the expiry and the second did not, comparing only neighbours would still catch it, but comparing with the original states the real rule directly. The name identifier is compared against the original for the same reason. Claim on the name and company claims also uses Single, so duplicates of those would surface too.

Nothing outside the file changes. Site, SignInNewUser, GetText, Client and Scalar are used exactly as they already are. Passing Site into static helpers only relies on the type this file already constructs with new Site(). No new imports are needed. Regex, HttpRequestMessage, AuthenticationHeaderValue, Encoding and the Newtonsoft call are all already referenced here, and Assert.True with a message and Assert.NotNull come from Xunit.

The start-up and antiforgery tests are untouched. Their assertions, the 60 attempts at 500 ms, the redirect location and the build meta tag stay as they are. Every existing check in the security test remains. The differences are that it now reaches the API through the shared helpers and that a missing Fott token or unreadable ticket fails with an explicit assertion instead of a later, misleading one.

@@ -55,8 +55,11 @@
             // decoding.
             var secret = Convert.FromBase64String(File.ReadAllText(Path.Combine(Site.Root, "src", "App_Data", "owin-data-protection.key")).Trim());
             // The Bearer purpose must match the one the site protects tokens with, or the token
-            // cannot be read.
-            return new TicketDataFormat(new AppDataProtectionProvider(secret).Create("Bearer")).Unprotect(token);
+            // cannot be read. Unprotect then returns null, so that is asserted here rather than
+            // surfacing later as a null reference in Claim.
+            var ticket = new TicketDataFormat(new AppDataProtectionProvider(secret).Create("Bearer")).Unprotect(token);
+            Assert.NotNull(ticket);
+            return ticket;
         }
 
         /// <summary>
@@ -64,26 +67,40 @@
         /// </summary>
         static string Claim(AuthenticationTicket ticket, string type) => ticket.Identity.Claims.Single(c => c.Type == type).Value;
 
+        /// <summary>
+        /// Reads the bearer token that the Fott page embeds as "token":"...". The match is
+        /// asserted, so a page without a token fails here instead of sending an empty header.
+        /// </summary>
+        static async Task<string> FottToken(Site site)
+        {
+            var match = Regex.Match(await site.GetText("/Home/Fott"), "\"token\":\"([^\"]+)\"");
+            Assert.True(match.Success, "The Fott page carries no bearer token.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Sends JSON with the given bearer token and requires 200. The body is decoded as a JSON
+        /// string, which is the new token.
+        /// </summary>
+        static async Task<string> Post(Site site, string path, string token, string json)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var response = await site.Client.SendAsync(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task SecurityApiRefreshesTheBearerToken()
         {
             using (var site = new Site())
             {
                 var name = await site.SignInNewUser();
-                var token = Regex.Match(await site.GetText("/Home/Fott"), "\"token\":\"([^\"]+)\"").Groups[1].Value;
-                // Sends JSON with the given bearer token and requires 200. The body is decoded as
-                // a JSON string, which is the new token.
-                async Task<string> Post(string path, string token_, string json)
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token_);
-                    var response = await site.Client.SendAsync(request);
-                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
-                }
+                var token = await FottToken(site);
 
                 // Empty body; entityId=77 from the query becomes the i21.ContactParentId claim.
-                var changed = await Post("/api/Security/ChangePortalEntity?entityId=77", token, "");
+                var changed = await Post(site, "/api/Security/ChangePortalEntity?entityId=77", token, "");
                 var before = Read(token);
                 var after = Read(changed);
                 Assert.Equal("77", Claim(after, "i21.ContactParentId"));
@@ -96,7 +113,7 @@
 
                 // Built from the changed token, so the book permissions are added while the
                 // contact parent from the last call stays.
-                var books = await Post("/api/Security/ChangeBookPermission", changed, "[{\"intBookId\":3,\"strBook\":\"Main\"}]");
+                var books = await Post(site, "/api/Security/ChangeBookPermission", changed, "[{\"intBookId\":3,\"strBook\":\"Main\"}]");
                 Assert.Contains("\"strBook\":\"Main\"", Claim(Read(books), "i21.BookPermissions"));
                 Assert.Equal("77", Claim(Read(books), "i21.ContactParentId"));
 
@@ -104,6 +121,28 @@
                 api.Headers.Authorization = new AuthenticationHeaderValue("Bearer", books);
                 // The final token is accepted by a separate API under /i21/api.
                 Assert.Equal(HttpStatusCode.OK, (await site.Client.SendAsync(api)).StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedPortalEntityChangesKeepOneContactParentAndTheSignInExpiry()
+        {
+            using (var site = new Site())
+            {
+                var name = await site.SignInNewUser();
+                var token = await FottToken(site);
+                var first = await Post(site, "/api/Security/ChangePortalEntity?entityId=77", token, "");
+                // The second change starts from the first refreshed token, so a contact parent
+                // that was appended instead of replaced would appear twice and make Claim throw.
+                var second = await Post(site, "/api/Security/ChangePortalEntity?entityId=78", first, "");
+                var original = Read(token);
+                var last = Read(second);
+                Assert.Equal("78", Claim(last, "i21.ContactParentId"));
+                Assert.Equal(name, Claim(last, ClaimTypes.Name));
+                Assert.Equal(Claim(original, ClaimTypes.NameIdentifier), Claim(last, ClaimTypes.NameIdentifier));
+                Assert.Equal("demo", Claim(last, "i21.Company"));
+                // Two refreshes in a row still end at the expiry the sign-in token had.
+                Assert.Equal(original.Properties.ExpiresUtc, last.Properties.ExpiresUtc);
             }
         }
 
